The donation view's validation step repeats the same boilerplate for every element it binds. Every path is spelled with the same "*/" prefix. The about-donation button's path is retyped for its text and underline children, and the price text path appears twice. Each of the six reward previews repeats the same lookup-as-Transform-then-take-GameObject pattern.

Renaming a node, or adding another preview or price element, means touching several near-identical strings and risks one of them drifting. The bindings should read as a short list of element names, with each shared path written once. Every field must still resolve to exactly the same scene object as today.

OnValidateView binds every field of the donation screen through GetElement with a hard-coded path string. All of those strings begin with "*/", so the wildcard prefix appears eighteen times in a method that is otherwise only a list of names. Beyond that prefix there are two more kinds of repetition. The about-donation button is looked up as "*/AboutDonationButton", and its children are looked up as "*/AboutDonationButton/Text" and "*/AboutDonationButton/Underline". priceText and localizedPriceText both resolve "*/PriceText", as different component types on the same node.

The six preview objects are the heaviest repetition. Each is fetched as GetElement<Transform>("*/Preview…").gameObject, and a comment above them explains that trick once for all six. These previews are what the donation state toggles with SetActive according to the donation level, so any new reward tier adds another copy of the same line.

The cause is simply that the method has no small vocabulary of its own. Every binding restates the full lookup mechanics. The fix I want is two private helpers placed after the enable and disable hooks. The first takes the path below the view without the wildcard, prepends "*/", and forwards to GetElement<T>. The second takes the bare preview name, prepends "Preview", fetches the Transform through the first helper and returns its gameObject. The comment about Transform lookups moves onto that helper, because the bindings themselves no longer show the pattern. In the body I introduce two local constants, one for the about-donation button path and one for the price text path, so that each of those node names is written once.

I considered replacing the six preview fields with an array or a dictionary keyed by name. The donation state reads previewGuard, previewOxpecker1 and the others by name and calls SetActive on each with a different level threshold. Collapsing the fields would break those callers, so the fields stay exactly as they are. Only the way they get filled changes. For the same reason I keep every other field name and type, and I keep the call that collects animals with FindObjectsOfType, along with its comment about inactive objects.

The generic helper needs a constraint so that it can call GetElement<T>. I do not want to assume more than the existing calls prove. GetElement is already called with Transform, UDButton, StepColoredSlider and both text mesh types, so its constraint, if it has one, must accept Transform. A constraint of "where T : Component" is the narrowest choice that all of those types satisfy and that fits any reasonable constraint on the base method. Transform already comes from the UnityEngine import, and so do Component and GameObject, so no new import is needed.

The behaviour must stay identical, and that is easy to check by concatenation. The about-donation text is now found with the constant "AboutDonationButton" plus "/Text", which the helper turns into "*/" + "AboutDonationButton/Text". That is "*/AboutDonationButton/Text", byte for byte the string used today. The guard preview is requested as FindPreview("Guard"). That becomes FindByPath<Transform>("PreviewGuard"), which becomes GetElement<Transform>("*/PreviewGuard"). Its gameObject is then assigned to previewGuard, exactly as the current line does. The life price stays at "*/xNumber", and the slider stays at "*/DonationSlider".

On edge cases, nothing is added or swallowed. If a preview node is missing, GetElement still returns whatever it returns today, and dereferencing .gameObject fails in the same way it does now. Adding a null check would change what validation reports, which is not the goal. The order of the lookups stays the same, so any messages GetElement produces while validating come out in the same sequence. pResultHandler is still unused by this method, as before. The column alignment with tabs in the price and donate button lines is kept, to preserve the file's look.

Nothing outside this class has to change. The donation state reads the fields, and the host only adds the component. Both rely on the non-private surface, and that surface is unchanged. The two new methods are private, so they cannot collide with anything callers use. The chosen names are also unlikely to shadow a member of View.

A test would validate the view against a scene hierarchy containing all the named nodes. It should assert that every field references the same object as a direct GetElement call with the old literal path. The most important cases are the three about-donation fields, both price text fields resolving to the same node, and each of the six previews being the GameObject of the correspondingly named Transform.

@@ -51,32 +51,34 @@
 	public Color donateColor;
 
 	protected override void OnValidateView(Hello.Validation.ValidationResultHandler pResultHandler) {
-		this.backButton = GetElement<UDButton>("*/BackButton");
+		this.backButton = FindByPath<UDButton>("BackButton");
 
-		this.donateButton = 	GetElement<UDButton>("*/DonateButton");
-		this.buyLifeButton = 	GetElement<UDButton>("*/BuyLifeButton");
+		this.donateButton = 	FindByPath<UDButton>("DonateButton");
+		this.buyLifeButton = 	FindByPath<UDButton>("BuyLifeButton");
 
-		this.restoreTransactionsButton = GetElement<UDButton>("*/RestoreTransactionsButton");
+		this.restoreTransactionsButton = FindByPath<UDButton>("RestoreTransactionsButton");
 		
-		this.aboutDonationButton = GetElement<UDButton>("*/AboutDonationButton");
-		this.aboutDonationButtonText = GetElement<Globalizedtk2dTextMesh>("*/AboutDonationButton/Text");
-		this.aboutDonationButtonUnderline = GetElement<tk2dTextMesh>("*/AboutDonationButton/Underline");
+		const string aboutDonationPath = "AboutDonationButton";
+		this.aboutDonationButton = FindByPath<UDButton>(aboutDonationPath);
+		this.aboutDonationButtonText = FindByPath<Globalizedtk2dTextMesh>(aboutDonationPath + "/Text");
+		this.aboutDonationButtonUnderline = FindByPath<tk2dTextMesh>(aboutDonationPath + "/Underline");
 
-		this.donateSlider = GetElement<StepColoredSlider>("*/DonationSlider");
+		this.donateSlider = FindByPath<StepColoredSlider>("DonationSlider");
 
-		this.descriptionText = GetElement<Globalizedtk2dTextMesh>("*/DescriptionText");
+		this.descriptionText = FindByPath<Globalizedtk2dTextMesh>("DescriptionText");
 
-		this.priceText = 			GetElement<Globalizedtk2dTextMesh>("*/PriceText");
-		this.localizedPriceText = 	GetElement<tk2dTextMesh>("*/PriceText");
-		this.localizedLifePriceText =GetElement<tk2dTextMesh>("*/xNumber");
+		// Both price fields are components of the same node.
+		const string priceTextPath = "PriceText";
+		this.priceText = 			FindByPath<Globalizedtk2dTextMesh>(priceTextPath);
+		this.localizedPriceText = 	FindByPath<tk2dTextMesh>(priceTextPath);
+		this.localizedLifePriceText =FindByPath<tk2dTextMesh>("xNumber");
 
-		// Each preview is looked up as a Transform and stored as its GameObject.
-		this.previewOxpecker1 = GetElement<Transform>("*/PreviewOxpecker1").gameObject;
-		this.previewOxpecker2 = GetElement<Transform>("*/PreviewOxpecker2").gameObject;
-		this.previewGuard = GetElement<Transform>("*/PreviewGuard").gameObject;
-		this.previewFlower = GetElement<Transform>("*/PreviewFlower").gameObject;
-		this.previewRhinoBaby = GetElement<Transform>("*/PreviewRhinoBaby").gameObject;
-		this.previewElephantBaby = GetElement<Transform>("*/PreviewElephantBaby").gameObject;
+		this.previewOxpecker1 = FindPreview("Oxpecker1");
+		this.previewOxpecker2 = FindPreview("Oxpecker2");
+		this.previewGuard = FindPreview("Guard");
+		this.previewFlower = FindPreview("Flower");
+		this.previewRhinoBaby = FindPreview("RhinoBaby");
+		this.previewElephantBaby = FindPreview("ElephantBaby");
 
 		// FindObjectsOfType returns only active objects, so inactive DonationAffectedObjects are
 		// left out of animals.
@@ -85,4 +87,18 @@
 	
 	protected override void OnViewEnabled() {}
 	protected override void OnViewDisabled() {}
+
+	/// <summary>
+	/// Looks up an element by its path below this view, given without the leading "*/" wildcard.
+	/// </summary>
+	private T FindByPath<T>(string pPath) where T : Component {
+		return GetElement<T>("*/" + pPath);
+	}
+
+	/// <summary>
+	/// Looks up the preview named "Preview" + pName as a Transform and returns its GameObject.
+	/// </summary>
+	private GameObject FindPreview(string pName) {
+		return FindByPath<Transform>("Preview" + pName).gameObject;
+	}
 }
